The site part wrappers carry more ceremony than content. Typed equality in TransactSitePart<T> takes several early returns plus a separate cast to state one condition, the == operator repeats null handling by hand, and InternalTransactSitePart and TransferSitePart each spell out a constructor that only forwards its arguments. That buries the one rule that matters, namely that two wrappers are equal only when both the exact type and the wrapped value match. Make these types shorter and easier to read. Equality results, constructor signatures and parameter names, and the implicit conversions must stay as they are.

The typed Equals answers one question in several steps. It returns false for null, returns true for the same reference, returns false when the runtime types differ, then casts to TransactSitePart<T> and compares Value. Each step is correct, but the reader has to assemble the rule from three early exits and a cast. The cast is only safe because the type check came before it, so the code depends on an ordering that it doesn't express.

A single boolean expression says the same thing directly: same reference, or a TransactSitePart<T> of exactly this runtime type whose Value is equal. The type pattern covers null and the cast together, because null never matches it. I keep the GetType comparison even though the pattern already filters on T. The pattern alone would accept any subclass that shares the same T, and the existing comment says such pairs are never equal. That comment moves next to the comparison it explains.

I also keep the reference check in front instead of letting the value comparison cover it. Value is dereferenced with a null-forgiving operator, so a wrapper whose Value happens to be null is equal to itself today only because the reference check answers first. Without that check, the same comparison would throw. Two distinct wrappers of the same type with a null Value on the left throw now and will still throw. Swapping in a null-tolerant comparer would change that outcome, which goes beyond a tidy-up.

Two inputs make this concrete. Take two separate InternalTransactSitePart objects around the same SitePart p. Today the null, reference and type checks all fall through and p.Equals(p) decides, which gives true for any ordinary Equals. In the new form the reference test is false, the pattern and the type test hold, and the same call decides. Now compare an InternalTransactSitePart around p with a TransferSitePart around (p, p). Today the GetType check returns false. In the new form the pattern already fails, because the other object wraps a tuple and not a SitePart, so the result is again false.

The == operator has its own null branch: a null left is equal only to a null right, and otherwise left.Equals(right) runs. The static two-argument Equals inherited from object does exactly this. It gives true for two nulls or the same reference, false when only one side is null, and otherwise calls the instance Equals on the left. With left null and right a wrapper, both forms give false. The call arrives through the object overload, which should pass on to the typed one, so the exact-type check still applies and the summary above the operator stays true. The != operator is defined through ==, so it needs nothing.

The two sealed classes have constructors with empty bodies that do nothing but hand their arguments to the base. Primary constructors fit that case: the parameters sit on the class line and go straight to the base type. I keep the names sitePart, fromSitePart and toSitePart, so named arguments continue to compile, and both constructors stay public. The transaction service and its tests create these wrappers with new, and those calls bind as before. The implicit operators use target-typed new and need no change either.

One trap with primary constructors is a parameter that gets captured and then drifts from the property. The service does assign a new Value to a TransferSitePart after construction, so a stale copy would matter. Here the parameters are used only in the base call, so nothing is captured and Value remains the only state. I leave the generic base constructor alone: it is protected, and a primary constructor there would be protected too, for no gain. Primary constructors need C# 12. The service code already uses collection expressions, which need the same version, but the domain project's own language setting still has to be checked.

Tests should pin the behaviour and not the shape. The useful cases are two wrappers around equal parts, a transfer pair with its two parts swapped, an internal wrapper against a transfer wrapper through the typed Equals, and == with null on the left, on the right and on both sides. A wrapper compared with itself while its Value is null is worth a case too, since that is what the leading reference check protects.

@@ -25,20 +25,15 @@
 
     protected TransactSitePart(T value) => Value = value;
 
-    public override bool Equals(TransactSitePart? obj)
-    {
-        if (obj is null) return false;
-        if (ReferenceEquals(this, obj)) return true;
-
-        // Requires the exact same runtime type, so two different subclasses that share the same T
-        // are never equal.
-        if (!obj.GetType().Equals(this.GetType())) return false;
-
-        TransactSitePart<T> tsp = (TransactSitePart<T>)obj;
-        // For TransferSitePart the tuple's Equals compares FromSitePart and ToSitePart element by
-        // element.
-        return Value!.Equals(tsp.Value);
-    }
+    public override bool Equals(TransactSitePart? obj) =>
+        ReferenceEquals(this, obj)
+        || (obj is TransactSitePart<T> tsp
+            // Requires the exact same runtime type, so two different subclasses that share the
+            // same T are never equal.
+            && tsp.GetType() == GetType()
+            // For TransferSitePart the tuple's Equals compares FromSitePart and ToSitePart element
+            // by element.
+            && Value!.Equals(tsp.Value));
 
     public override bool Equals(object? obj)
     {
@@ -60,21 +55,16 @@
     /// including its exact-type check.
     /// </summary>
     public static bool operator ==(TransactSitePart<T> left, TransactSitePart<T> right)
-        => left is null ? right is null : left.Equals(right);
+        => Equals(left, right);
 
 
     public static bool operator !=(TransactSitePart<T> left, TransactSitePart<T> right) =>
         !(left == right);
 }
 
-public sealed class InternalTransactSitePart
-    : TransactSitePart<SitePart>
+public sealed class InternalTransactSitePart(SitePart sitePart)
+    : TransactSitePart<SitePart>(sitePart)
 {
-    public InternalTransactSitePart(SitePart sitePart)
-        : base(sitePart)
-    {
-    }
-
     /// <summary>
     /// Lets a SitePart be passed where an InternalTransactSitePart is expected.
     /// </summary>
@@ -82,18 +72,9 @@
         SitePart value) => new(value);
 }
 
-public sealed class TransferSitePart
-    : TransactSitePart<
-        (SitePart FromSitePart,
-        SitePart ToSitePart)>
+public sealed class TransferSitePart(SitePart fromSitePart, SitePart toSitePart)
+    : TransactSitePart<(SitePart FromSitePart, SitePart ToSitePart)>((fromSitePart, toSitePart))
 {
-    public TransferSitePart(
-        SitePart fromSitePart,
-        SitePart toSitePart)
-        : base((fromSitePart, toSitePart))
-    {
-    }
-
     /// <summary>
     /// The tuple's element names do not matter, because matching is by position: the first element
     /// becomes FromSitePart and the second becomes ToSitePart.
